In the rear view, each shelf is placed as if its whole stack were the same model, and the box around a stack is sized from its first shelf alone. A stack mixing tall and standard shelves is therefore drawn with overlaps or gaps. A long stack can run out of the bottom of its box, and a second-row stack, which builds upward, leaves it through the top. Shelves should sit flush whatever the mix, and the box should enclose every shelf drawn. Stacks of one model must keep their shelf positions, and boxes that already fit must keep their size.

The position of a shelf comes from `ShelfY`, which multiplies the shelf's place in the stack by a pitch. The pitch is 7.0 for the three flagged models, or for anything in row 1 when `Is10Shelves` is set, and 5.25 otherwise. `DrawShelf` sets the model flags for the shelf in hand just before it asks for the position. So the multiplication quietly assumes that all shelves before this one had the same height as this one.

That holds for a stack of one model and fails for a mixed one. Say row 1 starts at 107, `Is10Shelves` is not set, and the stack holds a tall shelf, a standard one and another tall one. The first lands at 107 - 7.0, which is 100. The second lands at 107 - 10.5, which is 96.5, and being 5.25 high it reaches up to 101.75, so it covers 1.75 units of the first. The third lands at 107 - 21, which is 86, and ends at 93, leaving a gap of 3.5 below the second.

I read the y value as the bottom edge of a shelf. The box supports this: the example in the `MakeLoopBox` comment puts the top at 105.75 for a default shelf at 100, which is one pitch plus half a unit of air. The tallest box likewise goes to y + 7.0 + 0.5. This is inferred from the numbers, so I want to confirm it against a drawn page, but nothing else explains those offsets as well.

The box has a related fault. It is made once, when `shelfSequence` is 1, from the first shelf's position and a fixed depth. In the comment's own example it spans 105.75 down to 64.5. Eight default shelves in row 1 starting at 100 put the last one at 63.25, which is 1.25 below the frame. The number of shelves in the stack enters into that fixed depth only through `Is10Shelves`.

Row 2 is worse, because there the shelves climb from `ShelfRow2Y` while the box still reaches mostly downward. With the first default shelf at 100, the second sits at 105.25 and ends at 110.5, yet the frame stops at 105.75. Any second-row stack with two default shelves already pokes out. `MakeLoopBox` receives the row, but the size in its example is given without any mention of it.

Both faults have one cause: geometry is derived from one shelf when it belongs to the stack. So I keep a small record per stack of the top and bottom edges covered so far, plus the box shape. The first shelf still gets its place from `ShelfY`. Each later shelf in row 1 goes one of its own pitches below the recorded bottom, and each later shelf in any other row sits on the recorded top.

For the mixed stack above this gives 100, then 94.75, then 87.75, with every shelf touching its neighbour. For a stack of one model the result equals the old formula. In row 1 repeated subtraction of the same pitch is the multiplication, and in row 2 the first shelf sits at one pitch above the base with its top at two pitches, which is exactly where `ShelfY` puts the second. Both pitches are exact in binary, so the sums bring no meaningful drift.

I considered changing `ShelfY` itself to know about the stack. It is a public override that takes only a row and an index, and other code may well call it with just those. It therefore keeps its signature and its results. The only thing that moves is the pitch choice, which goes into one helper so that `ShelfY` and the new placement cannot disagree. The condition stays the same: the three flags in every row, plus `Is10Shelves` in row 1 only.

For the box, another route would be to add up all shelf heights before drawing it. That needs the height of shelves whose flags are not set yet, so the model test would exist twice. It would also trust that every shelf in the stack really gets drawn. Letting the existing box grow as shelves are placed avoids both, and the box is still created at the same moment as today, so the stacking order of shapes on the page does not shift.

Growing means reading the rectangle's `Height` and `PinY` cells, working out its edges, and writing both cells back when a shelf lies outside. A shape made by `DrawRectangle` has its pin at the centre and its geometry tied to its height, so those two cells are enough. I read both values before writing either. The eight-shelf example then ends at 62.75, half a unit under the last shelf, and the two-shelf row 2 example rises to 111.

The box never shrinks. The info table is placed through `LoopTableY`, independently of the shelves, and it probably relies on the room the present frame leaves below the first shelf. So the current size remains the minimum, and a stack that already fits keeps its box untouched. The test for growth compares the shelf edges themselves, without the margin, so rounding in the cell values cannot cause a pointless resize.

Some edge cases deserve care. A first shelf always starts a fresh record, even if the key has been used before. A later shelf arriving with no record falls back to `ShelfY`, which is what it gets today, and having no box, it skips the resize. The records hold shapes from a drawing, so `DoRearView` clears them at the start of a run. I also assume shelves of a stack arrive in order of `shelfSequence`, which its use as a position suggests but which should be checked in the calling loop.

`MakeLoopBox` is public, so its name and parameters stay. It now returns the rectangle instead of nothing, and a caller that ignores the result still compiles. The generator is built from a storage system in `VisioEngine`, and that construction is unaffected. The comments that tie all geometry to the most recently drawn shelf stop being true, so they have to say how placement and the box now work.

A test should pin the uniform case first: for each row and both pitches, shelves two and three land where `ShelfY` says. Next comes the tall, standard, tall stack, with each shelf's edge meeting the next in both rows. For the box I would draw seven and eight default shelves in row 1 and check that only the eighth moves the bottom edge, then two shelves in row 2 and check that the top rises while the bottom stays. The box checks need a real Visio page, since the cells do the work.

@@ -5,8 +5,9 @@
  * order. DrawShelf places each stack (a "loop") in a grid cell kept in LoopAddress, then draws the
  * shelf, its IO modules, optional bridges and colored connector lines. Those lines end on shapes
  * looked up in ControllerShapes and PCICardShapes, which VisioOutputFilersRear fills. The
- * shelf-model flags are set per shelf by DrawShelf and read by ShelfY and MakeLoopBox, so geometry
- * follows the most recently drawn shelf.
+ * shelf-model flags are set per shelf by DrawShelf and give the height of that one shelf. The space
+ * a whole stack takes up is kept in StackExtents: each shelf is placed against the shelves already
+ * drawn, and the loop box grows when a shelf falls outside it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,27 @@
     /// </summary>
     public class VisioRearViewGenerator : VisioRearView
     {
+        #region Stack Extents
+
+        /// <summary>
+        /// The vertical space taken so far by the drawn shelves of one stack, and the box around it.
+        /// </summary>
+        private class StackExtent
+        {
+            public double Top;
+            public double Bottom;
+            // Stays null until the stack's first shelf has drawn its box.
+            public Microsoft.Office.Interop.Visio.Shape LoopBox;
+        }
+
+        // Space left between the outermost shelf and the loop box when the box has to grow.
+        private const double LoopBoxMargin = 0.5;
+
+        // Uses the same loop keys as LoopAddress.
+        private readonly Dictionary<string, StackExtent> StackExtents = new Dictionary<string, StackExtent>();
+
+        #endregion
+
         #region Constructor
 
         public VisioRearViewGenerator(StorageSystem system)
@@ -70,6 +92,8 @@
             PageCount = 0;
             StartNewPage(ClusterName, Project.Name, LoopCount);
             LoopCount = 0;
+            // The extents hold shapes of the previous drawing, so each run starts without any.
+            StackExtents.Clear();
 
             // The cabling table is made last, after shelf drawing has recorded its CablingInfoMap
             // entries.
@@ -95,25 +119,11 @@
             // default model gives ShelfRow1Y - 15.75.
             if (row == 1)
             {
-                if (!IsDS4243Shelve && !IsDS4246Shelve && !IsDS4486Shelve && !Is10Shelves)
-                {
-                    result = ShelfRow1Y - (shelfid * 5.25);
-                }
-                else
-                {
-                    result = ShelfRow1Y - (shelfid * 7.0);
-                }
-            }
-            else
-            {
-                if (!IsDS4243Shelve && !IsDS4246Shelve && !IsDS4486Shelve)
-                {
-                    result = ShelfRow2Y + (shelfid * 5.25);
-                }
-                else
-                {
-                    result = ShelfRow2Y + (shelfid * 7.0);
-                }
+                result = ShelfRow1Y - (shelfid * ShelfPitch(row));
+            }
+            else
+            {
+                result = ShelfRow2Y + (shelfid * ShelfPitch(row));
             }
             return result;
         }
@@ -173,7 +183,8 @@
         /// <summary>
         /// Draws one shelf at 1-based position shelfSequence within its stack. In-port lines are
         /// drawn only at the stack's lowest shelf number and out-port lines only at its highest.
-        /// The loop box and info table are drawn only at shelfSequence 1.
+        /// The loop box and info table are drawn only at shelfSequence 1; later shelves enlarge the
+        /// box when they fall outside it.
         /// </summary>
         public override void DrawShelf(Shelf shelf, int shelfSequence)
         {
@@ -284,15 +295,16 @@
             ControllerShapes.TryGetValue(shelfIOAControllerName, out PortA);
             ControllerShapes.TryGetValue(shelfIOBControllerName, out PortB);
 
-            // These flags must be set before ShelfY and MakeLoopBox run below, because both read
-            // them.
+            // These flags must be set before PlaceShelf and MakeLoopBox run below, because both
+            // depend on them.
             IsDS4243Shelve = shelf.ShelfModelIfKnown.ShelfName == "DS4243";
             IsDS2246Shelve = shelf.ShelfModelIfKnown.ShelfName == "DS2246";
             IsDS4246Shelve = shelf.ShelfModelIfKnown.ShelfName == "DS4246";
             IsDS4486Shelve = shelf.ShelfModelIfKnown.ShelfName == "DS4486";
 
             ShelfX_Pos = ShelfX(shelfCor.Column);
-            ShelfY_Pos = ShelfY(shelfCor.Row, shelfSequence);
+            // Placed against the stack's earlier shelves, which may be of another height.
+            ShelfY_Pos = PlaceShelf(shelfIOA, shelfCor.Row, shelfSequence);
 
             // Make shelves
             if (IsDS4486Shelve)
@@ -517,9 +529,14 @@
             // units to its left.
             if (shelfSequence == 1)
             {
-                MakeLoopBox(ShelfX_Pos, ShelfY_Pos, shelfCor.Row);
+                StackExtents[shelfIOA].LoopBox = MakeLoopBox(ShelfX_Pos, ShelfY_Pos, shelfCor.Row);
                 MakeLoopInfoTable(shelf.Stack.Name, shelfIOA, shelfIOB,
                     ShelfX_Pos - 9.0, LoopTableY(shelfCor.Row, shelfCor.Column), shelfIOOutA, shelfIOOutB);
+            }
+            else
+            {
+                // Later shelves may reach past the box that was drawn with the first one.
+                FitLoopBox(StackExtents[shelfIOA]);
             }
         }
 
@@ -619,6 +636,57 @@
 
         #endregion
 
+        #region Shelf Placement
+
+        /// <summary>
+        /// Returns the height a shelf takes up in the given row, for the model the flags describe
+        /// </summary>
+        private double ShelfPitch(long row)
+        {
+            // Is10Shelves widens the spacing in row 1 only.
+            if (IsDS4243Shelve || IsDS4246Shelve || IsDS4486Shelve || (row == 1 && Is10Shelves))
+            {
+                return 7.0;
+            }
+            return 5.25;
+        }
+
+        /// <summary>
+        /// Returns the Y-Position of the next shelf of a stack and adds the shelf to the stack's extent.
+        /// The position is the lower edge of the shelf.
+        /// </summary>
+        /// <param name="loopKey">key of the stack in LoopAddress and StackExtents</param>
+        /// <param name="row">grid row of the stack</param>
+        /// <param name="shelfSequence">1-based position of the shelf within its stack</param>
+        private double PlaceShelf(string loopKey, long row, int shelfSequence)
+        {
+            double pitch = ShelfPitch(row);
+            double y = 0;
+            StackExtent extent;
+
+            if (shelfSequence == 1 || !StackExtents.TryGetValue(loopKey, out extent))
+            {
+                // The first shelf opens a new extent at the fixed start of its row.
+                y = ShelfY(row, shelfSequence);
+                StackExtents[loopKey] = new StackExtent { Top = y + pitch, Bottom = y };
+            }
+            else if (row == 1)
+            {
+                // Row 1 grows downward, so the shelf hangs below the lowest one by its own height.
+                y = extent.Bottom - pitch;
+                extent.Bottom = y;
+            }
+            else
+            {
+                // Other rows grow upward, so the shelf stands on top of the highest one.
+                y = extent.Top;
+                extent.Top = y + pitch;
+            }
+            return y;
+        }
+
+        #endregion
+
         #region Shelf Type
 
         private bool IsSASShelf(Shelf shelf)
@@ -631,13 +699,17 @@
 
         #region Box around the loop on Info Table
 
-        public void MakeLoopBox(double x, double y, long row)
+        /// <summary>
+        /// Draws the box around a stack whose first shelf is at x, y, and returns it
+        /// </summary>
+        public Microsoft.Office.Interop.Visio.Shape MakeLoopBox(double x, double y, long row)
         {
             Microsoft.Office.Interop.Visio.Shape loopBox = null;
             // The box is tallest when Is10Shelves is set or any stack in the system is bridged.
             // Otherwise its height follows the last drawn shelf's model. Example with the default
             // model and y = 100: the top is 105.75 and the bottom 64.5. The width is always 25.8,
-            // from x - 9.5 to x + 16.3.
+            // from x - 9.5 to x + 16.3. This is the smallest size of the box; FitLoopBox enlarges it
+            // for stacks that need more room.
             if (Is10Shelves || this.System.Stacks.Any(stack => stack.IsStackAttachedToBridge()))
             {
                 loopBox = VisioEngine.CurrentPageObj.DrawRectangle(x - 9.5, y + 7.0 + 0.5, x + 16.3, y - 72.25);
@@ -658,6 +730,34 @@
             loopBox.LineStyle = "Normal";
             loopBox.get_CellsSRC(1, 2, 1).FormulaU = "19";
             loopBox.get_CellsSRC(1, 2, 3).FormulaU = "0.0625ft";
+            return loopBox;
+        }
+
+        /// <summary>
+        /// Enlarges a stack's loop box when the shelves drawn so far reach past it. It never shrinks.
+        /// </summary>
+        private void FitLoopBox(StackExtent extent)
+        {
+            if (extent.LoopBox == null)
+            {
+                return;
+            }
+
+            // The pin of a drawn rectangle is its center, so the edges are half a height away.
+            Microsoft.Office.Interop.Visio.Cell heightCell = extent.LoopBox.get_CellsU("Height");
+            Microsoft.Office.Interop.Visio.Cell pinYCell = extent.LoopBox.get_CellsU("PinY");
+            double boxTop = pinYCell.ResultIU + (heightCell.ResultIU / 2);
+            double boxBottom = pinYCell.ResultIU - (heightCell.ResultIU / 2);
+
+            if (extent.Top <= boxTop && extent.Bottom >= boxBottom)
+            {
+                return;
+            }
+
+            boxTop = Math.Max(boxTop, extent.Top + LoopBoxMargin);
+            boxBottom = Math.Min(boxBottom, extent.Bottom - LoopBoxMargin);
+            heightCell.ResultIU = boxTop - boxBottom;
+            pinYCell.ResultIU = (boxTop + boxBottom) / 2;
         }
         #endregion
     }
